When an image fails to load, LoadingIndicatorViewPagerItemImageViewWidget shows only the broken-image icon, and a host screen cannot explain it in words. Add an optional public string property, FailureText, that appears in the widget's text view after a failed load, including when it is set after the failure. Hosts that leave it unset should still get the icon alone.

A message must not outlive its image. Giving ImageUrl a different, non-empty address should bring back the progress bar and the original loading text, which today never return after the first result. Repeating the same address or passing an empty one should not restart them.

The widget has one piece of status, the boolean _isImageDownloading, and both image events do the same thing to it: they set IsImageDownloading to false. The failure handler also puts icon_broken_image into the image view first, but once it returns, the widget no longer knows whether the load succeeded. UpdateLoadingIndicatorVisibility then hides the progress bar and the text together. There is nowhere to hang a message that belongs only to failure.

The second gap sits next to the first. The comment on the field says outright that nothing sets the flag back to true, and the ImageUrl setter confirms it: it stores the value and hands it to the image view, nothing more. So the progress bar and text describe the first download only. That is merely awkward today, but with a failure message it becomes wrong, because "this picture could not be loaded" would stay on screen while a different picture is on its way.

Take a widget whose first address ends in a.png and loads, and which is then given one ending in b.png. Under the present lines the flag is false after a.png, both views are Gone, and assigning b.png leaves them Gone for the whole second download. Under the new lines the second assignment sees a non-empty value that differs from the stored one, moves to Downloading, and both views are Visible until one of the two events arrives.

Now take a first load that fails with FailureText set to "Picture unavailable". At present there is no such property, and the outcome is the icon with both views Gone. Afterwards the state is Failed, the progress bar is Gone, and the text view reads "Picture unavailable" and is Visible. If the next address is a good one, the text view goes back to its loading text, and then to Gone when ImageLoaded fires.

I replace the boolean with a small private enum of three values: Downloading, Loaded and Failed. The obvious alternative is a second boolean for failure beside the first, but that permits a combination meaning downloading and failed at once, and every reader would have to work out which one wins. With one value, the method that updates the views can give each state its own complete answer. The old property and field are private, so renaming them cannot touch a caller.

I reuse the existing text view for the message and do not put a new view in the layout. It already belongs to the status part of the widget and is already hidden and shown with it, so the feature stays inside this class. The price is that the message overwrites the loading text, so I read that text once from the view straight after inflation and write it back whenever a download starts. It comes from the layout, so I do not hard-code any wording here.

FailureText is null by default, and null or empty means the text view is Gone after a failure, exactly as it is now. That matters for existing callers: one builds the widget from a context and sets only ImageUrl, in an object initializer, to an image that is missing. For that caller the setter moves Downloading to Downloading, which writes the loading text over itself and keeps both views Visible, and the failure then ends with the icon and both views Gone, as before.

Order matters inside the ImageUrl setter. I move to Downloading before passing the address on, because the image view could raise ImageLoaded during that very assignment, for instance if it already holds the picture. If I passed the address first and changed state second, that quick result would be overwritten and the progress bar would stay up for good. With the state set first, whichever event comes, early or late, has the last word.

The comparison with the previous address guards against the same kind of stuck indicator. If a host assigns the address it has already assigned, the image view may well decide there is nothing to do and raise no event, and a restarted progress bar would never be taken down. I cannot tell from this class whether it reloads, so I leave the status alone and still pass the value on, as today. If it does reload, its events still move the state.

An empty or null address is similar, since there is probably no download behind it and therefore no event. I let it through to the image view without touching the status. Because the stored address still changes, assigning null and then the earlier address counts as a new download, which is what a host recycling a page would expect. A failure message does stay up if a host only clears the address, next to whatever the image view shows then; I accept that, since the task ties the reset to a different, non-empty address.

Setting FailureText has to work in either order relative to the failure, because an initializer may list ImageUrl first and the event may come early. The setter therefore refreshes the views when the state is already Failed, and otherwise only stores the string for later. Restricting the refresh to Failed also means that setting it during a download does not disturb the loading text. Clearing it after a failure hides the text view again and leaves the icon.

In the failure handler I keep the icon assignment ahead of the state change. Besides what the comment there says, this now protects the result: if assigning the drawable made the image view raise ImageLoaded, the state would briefly become Loaded and then settle on Failed. With the old boolean the order between those two outcomes made no difference, since both were false; with three states it does.

Two things outside this class still need checking. One is whether the image view drops an unfinished load when it receives a new address. If it does not, a late event for the earlier picture would end the status of the newer one, and I would want that settled in the image view, since the handlers here take nothing from the event arguments that identifies an address. The other is the layout: if the text is positioned relative to the progress bar, it probably shifts a little when the bar is Gone and the message stays, which is worth a look on a device.

A test should pin down the failure outcome with and without FailureText, checking both visibility and wording. It should also set FailureText after the failure, and clear it again. For the restart, it should follow a failure with a different address and expect the progress bar and the original loading text to be Visible, then repeat the same address after a finished load and expect both to stay Gone. The comments that describe the old flag, at the top, on the field and in the ImageUrl setter, all become false, so I rewrite them with the code.

@@ -1,8 +1,9 @@
 /*
  * Compound view that shows an image loaded from ImageUrl, with a progress bar and text that stay
  * visible while the image downloads. Each context constructor inflates the layout into the widget.
- * The image view's ImageLoaded and ImageLoadingFailed events set IsImageDownloading to false, and
- * its setter then hides the progress bar and the text together.
+ * A new ImageUrl puts the widget into the Downloading state, and the image view's ImageLoaded and
+ * ImageLoadingFailed events move it on to Loaded or Failed. The progress bar and the text follow
+ * that state; after a failure the text shows FailureText, if the host has set one.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +20,20 @@
     [Register("obrivex.ui.droid.LoadingIndicatorViewPagerItemImageViewWidget")]
     public class LoadingIndicatorViewPagerItemImageViewWidget : RelativeLayout
 	{
+        #region Nested types
+
+        /// <summary>
+        /// How far the image behind the current ImageUrl has come.
+        /// </summary>
+        private enum ImageLoadState
+        {
+            Downloading,
+            Loaded,
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly LayoutInflater _inflater;
@@ -26,11 +41,17 @@
         private ProgressBar _loadingIndicator;
         private TextView _textView;
         private string _imageUrl;
+        private string _failureText;
         /// <summary>
-        /// Starts true; only the two image events set it false, and nothing here sets it back to
-        /// true.
+        /// The text the layout gives the text view, kept so that it can return after a failure
+        /// text has taken its place.
         /// </summary>
-        private bool _isImageDownloading = true;
+        private string _loadingText;
+        /// <summary>
+        /// Starts as Downloading; the two image events end that state, and a different ImageUrl
+        /// starts it again.
+        /// </summary>
+        private ImageLoadState _loadState = ImageLoadState.Downloading;
 
 		#endregion
 
@@ -76,22 +97,43 @@
 
         #region Properties
 
-        private bool IsImageDownloading {
-			get { return _isImageDownloading; }
+        private ImageLoadState LoadState {
+			get { return _loadState; }
 			set {
-				_isImageDownloading = value;
-				UpdateLoadingIndicatorVisibility();
+				_loadState = value;
+				UpdateStatusViews();
+			}
+		}
+
+		/// <summary>
+		/// Optional text shown with the broken-image icon after a failed load. When it is null or
+		/// empty, the icon stands alone.
+		/// </summary>
+		public string FailureText
+		{
+			get { return _failureText; }
+			set
+			{
+				_failureText = value;
+				if(_loadState == ImageLoadState.Failed) {
+					UpdateStatusViews();
+				}
 			}
 		}
 
 		public string ImageUrl
 		{
 			get { return _imageUrl; }
-			// Passes the URL straight to the image view; the widget reacts to the result only
-			// through the events wired in InflateLayout.
+			// Always passes the URL on to the image view, but shows the loading indicator again
+			// only for a different, non-empty URL: no event may follow otherwise to hide it.
 			set 
 			{ 
+				var startsNewDownload = !string.IsNullOrEmpty(value) && value != _imageUrl;
 				_imageUrl = value;
+				if(startsNewDownload) {
+					// Comes before the URL is passed on, so that an event raised at once still wins.
+					LoadState = ImageLoadState.Downloading;
+				}
 				_imageView.ImageUrlString = _imageUrl;
 			}
 		}
@@ -108,24 +150,30 @@
 			_loadingIndicator = view.FindViewById<ProgressBar>(Resource.Id.LoadingIndicatorViewPagerItemImageViewWidget_LoadingIndicator);
 			_textView = view.FindViewById<TextView>(Resource.Id.LoadingIndicatorViewPagerItemImageViewWidget_Text);
 			_imageView = view.FindViewById<EventDispatchingNMLazyLoadingImageView>(Resource.Id.LoadingIndicatorViewPagerItemImageViewWidget_ImageView);
+			_loadingText = _textView.Text;
 			_imageView.ImageLoaded += (sender, e) =>
 			{
-				IsImageDownloading = false;
+				LoadState = ImageLoadState.Loaded;
 			};
 			_imageView.ImageLoadingFailed += (sender, e) =>
 			{
 				// The broken-image icon replaces the image before the indicator is hidden, so a
 				// failed load does not leave the spinner showing.
 				_imageView.SetImageResource(Resource.Drawable.icon_broken_image);
-				IsImageDownloading = false;
+				LoadState = ImageLoadState.Failed;
 			};
 		}
 
-		private void UpdateLoadingIndicatorVisibility()
+		private void UpdateStatusViews()
 		{
-			if(_isImageDownloading) {
+			if(_loadState == ImageLoadState.Downloading) {
+				_textView.Text = _loadingText;
 				_textView.Visibility = ViewStates.Visible;
 				_loadingIndicator.Visibility = ViewStates.Visible;
+			} else if(_loadState == ImageLoadState.Failed && !string.IsNullOrEmpty(_failureText)) {
+				_loadingIndicator.Visibility = ViewStates.Gone;
+				_textView.Text = _failureText;
+				_textView.Visibility = ViewStates.Visible;
 			} else {
 				_loadingIndicator.Visibility = ViewStates.Gone;
 				_textView.Visibility = ViewStates.Gone;
